In the LREPARACION mapping, what we say about a single column is scattered. The two key columns and the two text columns each have their storage rules near the top of the constructor and their column name much further down. Someone reading the name line for LRP_NUMEROSERIE or LRP_IDLOCAL gets no hint that more is set elsewhere, and the padding remark stands over only one of the two text columns it applies to. Please reorganise the mapping so everything about a column can be read in one place. The resulting model must stay exactly as it is today.

The constructor currently visits four properties twice. LRP_ID, LRP_CONCEPTO, LRP_NUMEROSERIE and LRP_IDLOCAL first appear under the Properties heading, where they get their generation option or their text facets, and then appear again under the table and column heading, where they get only a name. Every other property in the lines around them has a single statement. Nothing in a line such as the one naming LRP_IDLOCAL tells the reader that the same column is also marked as not generated.

This works because Entity Framework returns the configuration of the same underlying property each time Property is called with the same member, so the settings accumulate. The weakness is therefore in maintenance, not in the model. Somebody who changes a text column has to know to look in two places, and a second, contradictory setting could be added near the name without anyone noticing the earlier one. The comment about trailing spaces makes this worse: it stands over LRP_CONCEPTO, although LRP_NUMEROSERIE has the same three facets and the same consequence.

I want one chain per property. For the four split ones, the chain starts with HasColumnName and continues with whatever else applies. HasColumnName returns the same kind of configuration object it is called on, so the text columns can still go on to IsFixedLength, IsUnicode and HasMaxLength, and the key columns to HasDatabaseGeneratedOption. With that, the separate Properties section has nothing left to hold and disappears. The table statement gets a heading of its own, and the columns follow under theirs.

One alternative is to drop the explicit column names, since in these lines each one equals its property name and the convention would probably give the same result. I reject that: the explicit string keeps the column fixed even if a property is renamed one day, and losing that protection is not what is being asked for. Another option is a small helper for the two fixed text columns. With only two users it would save a few lines, but it would move the facets away from the column again, which is the very awkwardness I am trying to remove.

Two examples show that the outcome is meant to be identical. Take an LRP_CONCEPTO of "Cambio", six characters long. Under the present lines the column is fixed length, not Unicode and 50 characters, so the value may come back followed by 44 spaces. Under the new lines the same three facets are set on the same property, and the same 44 spaces may come back. Now take a row with LRP_ID 120 and LRP_IDLOCAL 3. Both are marked DatabaseGeneratedOption.None today and both stay so, which means the insert carries 120 and 3 as the caller assigned them.

The order of statements changes slightly, so I checked whether that can matter. The order of the key parts comes from the HasKey expression, LRP_ID first and LRP_IDLOCAL second, and I leave that alone. None of the moved settings overrides another, because no property receives the same setting twice. The order of columns in the model most likely follows the entity class and not the order of these calls, but it is worth confirming when the model is built.

The comments have to follow the code. The padding remark should speak of both text columns and stand directly above the pair. The key columns deserve a short remark too, because LRP_IDLOCAL is named well below LRP_ID, among the other identifiers, and its missing generation is easy to overlook there. The summary at the top of the file should describe the new arrangement, so that the next person adds a setting to the existing chain and does not open a second one.

A test should build the model and read its storage metadata. It should pin down the table LREPARACION in the schema Firebird, the key made of LRP_ID and then LRP_IDLOCAL with no store generation on either, and for both LRP_CONCEPTO and LRP_NUMEROSERIE a fixed length, non-Unicode column of at most 50 characters. Comparing the model's metadata before and after the rearrangement would be the strongest check, since any difference at all would be a mistake.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework fluent configuration that maps the LREPARACION entity onto a database table.
- * The constructor sets a composite key, the storage types of two text columns, the table, schema
- * and column names, and keeps change-tracking members out of the mapping.
+ * The constructor sets a composite key, the table and schema, and then each column in one place:
+ * its name and, where needed, its storage type or key generation. It also keeps change-tracking
+ * members out of the mapping.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -16,31 +17,29 @@
             // Primary Key
             this.HasKey(t => new { t.LRP_ID, t.LRP_IDLOCAL });
 
-            // Properties
+            // Table
+            this.ToTable("LREPARACION", "Firebird");
+
+            // Columns: everything set for a column stands in its own single chain.
+            // The database generates neither part of the key, LRP_ID here or LRP_IDLOCAL below.
             this.Property(t => t.LRP_ID)
+                .HasColumnName("LRP_ID")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(t => t.LRP_LINEA).HasColumnName("LRP_LINEA");
 
-            // Fixed length with no Unicode gives a 50-character single-byte column, so stored
-            // values shorter than 50 may come back padded with trailing spaces.
+            // Fixed length with no Unicode gives 50-character single-byte columns, so in both of
+            // these, stored values shorter than 50 may come back padded with trailing spaces.
             this.Property(t => t.LRP_CONCEPTO)
+                .HasColumnName("LRP_CONCEPTO")
+                .IsFixedLength()
+                .IsUnicode(false)
+                .HasMaxLength(50);
+            this.Property(t => t.LRP_NUMEROSERIE)
+                .HasColumnName("LRP_NUMEROSERIE")
                 .IsFixedLength()
                 .IsUnicode(false)
                 .HasMaxLength(50);
 
-            this.Property(t => t.LRP_NUMEROSERIE)
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasMaxLength(50);
-
-            this.Property(t => t.LRP_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-            // Table & Column Mappings
-            this.ToTable("LREPARACION", "Firebird");
-            this.Property(t => t.LRP_ID).HasColumnName("LRP_ID");
-            this.Property(t => t.LRP_LINEA).HasColumnName("LRP_LINEA");
-            this.Property(t => t.LRP_CONCEPTO).HasColumnName("LRP_CONCEPTO");
-            this.Property(t => t.LRP_NUMEROSERIE).HasColumnName("LRP_NUMEROSERIE");
             this.Property(t => t.LRP_CANTIDAD).HasColumnName("LRP_CANTIDAD");
             this.Property(t => t.LRP_PRECIO).HasColumnName("LRP_PRECIO");
             this.Property(t => t.LRP_TASAIVA).HasColumnName("LRP_TASAIVA");
@@ -56,7 +55,10 @@
             this.Property(t => t.LRP_IDTASAIVA).HasColumnName("LRP_IDTASAIVA");
             this.Property(t => t.LRP_IDLOCALORIGEN).HasColumnName("LRP_IDLOCALORIGEN");
             this.Property(t => t.LRP_IDLOCALPADRE).HasColumnName("LRP_IDLOCALPADRE");
-            this.Property(t => t.LRP_IDLOCAL).HasColumnName("LRP_IDLOCAL");
+            // Second part of the key, assigned by the caller like LRP_ID.
+            this.Property(t => t.LRP_IDLOCAL)
+                .HasColumnName("LRP_IDLOCAL")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.LRP_IDCREADOR).HasColumnName("LRP_IDCREADOR");
             this.Property(t => t.LRP_IDMODIFICADOR).HasColumnName("LRP_IDMODIFICADOR");
 
